Items in the scheduler row whose times overlap are drawn on top of each other at full height, so the later one covers part of the earlier one, hiding its title and taking its taps. Overlapping items should share the row's height so that each stays visible and clickable, while an item that overlaps nothing keeps the full height. Items that only touch end to start do not count as overlapping. The split must stay right when items are added or removed, or when a Start or End changes. The existing four-argument bounds calculation must keep its results.

Every button in this view gets a rectangle from GetBounds, and that method ends by returning leftPosition and widthPixels with a fixed Y of 0 and a fixed height of 1. UpdateButton applies it with AbsoluteLayoutFlags.All, so each button fills the whole row height whatever else is happening at that time. Nothing in the drawing path compares one item with another, which is why two items that overlap in time also overlap on screen.

Stacking order makes this worse. Buttons are created in Start order, so in one pass a later-starting item lies in front of an earlier one. If the first runs from 9 to 12 and the second from 11 to 13, the stretch from 11 to 12 shows only the second. When the second lies wholly inside the first, it can cover the middle of the first, which is probably where its title sits.

The remedy I want is the usual calendar one: split the row into lanes where items collide. I walk the items in Start order and put each into the first lane whose last item has ended, opening a new lane when none is free. Once an item starts after every lane has ended, the run of overlapping items is complete, and everything in it shares the same lane count. Grouping by run means one busy hour in the morning does not thin out a lone item in the afternoon.

One alternative is to keep full height and only change the stacking order, or make the buttons translucent. That still leaves titles printed over each other and one button taking the other's taps. Another is a single lane count for the whole row, which is simpler but shrinks items that collide with nothing. Per-run lanes cost only a little more code and leave an uncrowded row looking as it does today.

Take a day with A from 9 to 12, B from 11 to 13, C from 12 to 14 and D from 15 to 16. Today all four get Y 0 and height 1. With lanes, A takes lane 0 and B finds it busy until 12, so B opens lane 1. C starts exactly when A ends and reuses lane 0, but B is still running until 13, so C belongs to the same run. D starts after both lanes are free and begins a run of its own.

In that example A and C end up with Y 0 and height 0.5, B with Y 1 and height 0.5, and D with Y 0 and height 1 as now. The Y of 1 for B looks odd but follows from proportional positioning, where Y is a share of the space left over after the child's height. Half the row is left over, so 1 times 0.5 puts B at the middle. In general lane i of n needs Y equal to i divided by n minus 1, and the single-lane case has to be handled apart to avoid dividing by zero.

The four-argument GetBounds has to stay exactly as it is. The scheduler view uses it to place its marker for the current time, and a test expects a full-day item to give a rectangle of 0, 0, 1, 1. So I add an overload that takes a lane and a lane count, calls the existing method for X and width, and changes only Y and height. With a lane count of one or less it hands back the existing rectangle untouched.

The boundary comparison deserves care. A lane is free when its end is less than or equal to the next start, so back-to-back items stay in one lane and, if nothing else overlaps them, at full height. An item whose End is not after its Start has no positive width to show, so it should not take height from its neighbours. I leave those out of the lane assignment, and an item without a lane falls back to the full height.

Lanes also change what a refresh has to touch. Today Draw computes bounds only for items that have no button yet, and a change to Start or End moves only that item's button. With shared height, adding one item can shrink its neighbours and removing one can let them grow back. Draw therefore has to reassign lanes and move the buttons it keeps before it creates new ones, and a Start or End change has to do the same for the whole row. Move already skips a button whose bounds have not changed, so untouched buttons cost no layout pass.

There is one visible consequence of moving kept buttons inside Draw. If a collection swaps an item for another with the same Id, the kept button now takes its place from the item currently in the collection as soon as Draw runs, where before it waited for the next Redraw. The button is still bound to the item it was created for, so its text does not follow. That is an existing gap, and I leave it for separate work.

Two items sharing an Id need a rule as well, because only the first in Start order gets a button. If the second also claimed a lane, there would be an empty strip in the row. I build one list that is sorted by Start and keeps the first item per Id, and use it for lanes, for Redraw and for creating buttons. Redraw today walks the raw collection, so with a shared Id the last item visited decides the position; with the common list it is the item that owns the button.

Redraw itself does not need to reassign lanes. They depend only on the items' own times and not on the visible range, so when the scheduler view calls Redraw, heights stay steady and only X and width move. The price is that two items overlapping only outside the visible range still appear at half height. I prefer that to buttons changing height while the range moves.

The handler for item changes has one more trap. It can run while DataSource is null, if the data source is cleared while buttons remain, and today it works then because Move needs only the item and the button. Reassigning lanes reads the item collection, so in that state I fall back to moving just the one button. Changing Start and End one after the other rearranges the row twice; if Start briefly passes End, the item simply claims no lane until End catches up.

Tests should pin the new overload first: lane 0 and lane 1 of two give Y 0 and 1 with height 0.5, the middle lane of three gives Y 0.5, and a lane count of one matches the four-argument result. The lane assignment is a static method over a list of items, so it can be checked without a live layout. The A to D example covers lane reuse and the end of a run; touching items, a zero-length item inside a longer one, and three items running at once cover the rest.

@@ -2,9 +2,11 @@
  * Draws a set of timed items as buttons laid side by side on a horizontal time axis, with each
  * item's position and width set by its Start and End within the SchedulerView's StartDate–EndDate
  * range. Rebuilds come from a new binding context, a new DataSource or a change to the item
- * collection; each calls Draw, which matches buttons to items by Id. A change to a single item's
- * Start, End or Tooltip updates only that item's button. Redraw moves the existing buttons, for
- * use when the time range changes. SchedulerView must be set before anything is drawn.
+ * collection; each calls Draw, which matches buttons to items by Id. Items that overlap in time
+ * are split into lanes that share the height of the row, so a change to one item's Start or End
+ * can move its neighbours too. A change to Tooltip updates only that item's button. Redraw moves
+ * the existing buttons, for use when the time range changes. SchedulerView must be set before
+ * anything is drawn.
  */
 using AMSApp.Effects;
 using AMSApp.Helpers;
@@ -62,6 +64,13 @@
         /// button. If two items share an Id, only the first in Start order gets one.
         /// </summary>
         private Dictionary<ConversationsViewModel.SchedulerElementKey, Button> _uiElementsDictionary;
+
+        /// <summary>
+        /// Holds the lane of each item, as last worked out by AssignLanes. An item without an
+        /// entry takes the full height of the row.
+        /// </summary>
+        private Dictionary<ConversationsViewModel.SchedulerElementKey, ElementLane> _lanes =
+            new Dictionary<ConversationsViewModel.SchedulerElementKey, ElementLane>();
         #endregion
 
 
@@ -179,21 +188,23 @@
 
 
 
+                // Added or removed items can change the lanes of the items around them, so the
+                // buttons that were kept are moved before the new ones are created.
+                List<ISchedulerElement> items = GetItemsToDraw();
+                _lanes = AssignLanes(items);
+                Redraw();
+
                 // New items are added in Start order, so among the buttons created in one pass,
-                // later-starting ones sit above earlier ones. Items that already have a button are
-                // not reordered.
-                foreach (ISchedulerElement itemData in DataSource.ItemsSource.OrderBy(x => x.Start).ToList())
+                // later-starting ones are in front of earlier ones. Items that already have a
+                // button are not reordered.
+                foreach (ISchedulerElement itemData in items)
                 {
                     if (!_uiElementsDictionary.ContainsKey(itemData.Id))
                     {
                         itemData.PropertyChanged -= Child_PropertyChanged;
                         itemData.PropertyChanged += Child_PropertyChanged;
 
-                        Rectangle bounds = GetBounds(
-                            SchedulerView.StartDate,
-                            SchedulerView.EndDate,
-                            itemData.Start,
-                            itemData.End);
+                        Rectangle bounds = GetItemBounds(itemData);
 
                         var box = new FPButtonView { };
 
@@ -214,11 +225,12 @@
 
         /// <summary>
         /// Requires DataSource and ItemsSource to be non-null. Only buttons already in the
-        /// dictionary are moved, and no buttons are added or removed.
+        /// dictionary are moved, and no buttons are added or removed. Lanes are not reassigned,
+        /// because they depend on the items' own times and not on the visible range.
         /// </summary>
         public void Redraw()
         {
-            foreach (var itemData in DataSource.ItemsSource)
+            foreach (var itemData in GetItemsToDraw())
             {
                 if (_uiElementsDictionary.TryGetValue(itemData.Id, out var element))
                 {
@@ -229,11 +241,7 @@
 
         public void Move(ISchedulerElement item, Button element)
         {
-            Rectangle bounds = GetBounds(
-                SchedulerView.StartDate,
-                SchedulerView.EndDate,
-                item.Start,
-                item.End);
+            Rectangle bounds = GetItemBounds(item);
 
             // Setting the bounds only when they differ avoids a needless layout pass.
             if (bounds != AbsoluteLayout.GetLayoutBounds(element))
@@ -251,7 +259,18 @@
                 // Tooltip is set directly, so it is refreshed here.
                 if (e.PropertyName == "Start" || e.PropertyName == "End")
                 {
-                    Move(item, element);
+                    if (DataSource?.ItemsSource != null)
+                    {
+                        // The new times can change which items overlap, so the whole row is
+                        // arranged again. Move skips the buttons whose bounds stay the same.
+                        _lanes = AssignLanes(GetItemsToDraw());
+                        Redraw();
+                    }
+                    else
+                    {
+                        // Buttons outlive a cleared DataSource, and then only this one can move.
+                        Move(item, element);
+                    }
                 }
                 else if (e.PropertyName == "Tooltip")
                 {
@@ -286,6 +305,118 @@
                 return new Rectangle(0, 0, 0, 1);
             }
             return new Rectangle(leftPosition, 0, widthPixels, 1);
+        }
+
+        /// <summary>
+        /// Returns the same horizontal position as the overload without lanes, with the height
+        /// divided between laneCount lanes. Y is proportional to the space left over, like X, so
+        /// with two lanes the lower one has Y = 1 and starts at 1 × 0.5 = 0.5 of the height.
+        /// </summary>
+        public static Rectangle GetBounds(DateTime overallStart, DateTime overallEnd, DateTime elementStart, DateTime elementEnd, int lane, int laneCount)
+        {
+            Rectangle row = GetBounds(overallStart, overallEnd, elementStart, elementEnd);
+            if (laneCount <= 1)
+            {
+                return row;
+            }
+            return new Rectangle(row.X, (double)lane / (laneCount - 1), row.Width, row.Height / laneCount);
+        }
+
+        /// <summary>
+        /// Puts each item in the first lane that is free at its Start. The items must be in Start
+        /// order. Items linked by overlaps form a group and share one lane count, so an item that
+        /// overlaps nothing keeps the full height. Items that only touch do not overlap.
+        /// </summary>
+        public static Dictionary<ConversationsViewModel.SchedulerElementKey, ElementLane> AssignLanes(IEnumerable<ISchedulerElement> items)
+        {
+            var lanes = new Dictionary<ConversationsViewModel.SchedulerElementKey, ElementLane>();
+            var group = new List<KeyValuePair<ConversationsViewModel.SchedulerElementKey, int>>();
+            var laneEnds = new List<DateTime>();
+
+            foreach (var item in items)
+            {
+                // An item without a positive length must not take height from the others.
+                if (item.End <= item.Start)
+                {
+                    continue;
+                }
+
+                // When every lane is free, nothing later can overlap the current group.
+                if (laneEnds.All(end => end <= item.Start))
+                {
+                    CloseGroup(lanes, group, laneEnds.Count);
+                    group.Clear();
+                    laneEnds.Clear();
+                }
+
+                int lane = laneEnds.FindIndex(end => end <= item.Start);
+                if (lane < 0)
+                {
+                    lane = laneEnds.Count;
+                    laneEnds.Add(item.End);
+                }
+                else
+                {
+                    laneEnds[lane] = item.End;
+                }
+
+                group.Add(new KeyValuePair<ConversationsViewModel.SchedulerElementKey, int>(item.Id, lane));
+            }
+
+            CloseGroup(lanes, group, laneEnds.Count);
+            return lanes;
+        }
+
+        private static void CloseGroup(
+            Dictionary<ConversationsViewModel.SchedulerElementKey, ElementLane> lanes,
+            List<KeyValuePair<ConversationsViewModel.SchedulerElementKey, int>> group,
+            int laneCount)
+        {
+            foreach (var pair in group)
+            {
+                lanes[pair.Key] = new ElementLane(pair.Value, laneCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in Start order, with only the first of any that share an Id.
+        /// </summary>
+        private List<ISchedulerElement> GetItemsToDraw()
+        {
+            var seen = new HashSet<ConversationsViewModel.SchedulerElementKey>();
+            return DataSource.ItemsSource
+                .OrderBy(x => x.Start)
+                .Where(x => seen.Add(x.Id))
+                .ToList<ISchedulerElement>();
+        }
+
+        private Rectangle GetItemBounds(ISchedulerElement item)
+        {
+            // A missing entry leaves the default lane, whose Count of 0 means full height.
+            _lanes.TryGetValue(item.Id, out var lane);
+            return GetBounds(
+                SchedulerView.StartDate,
+                SchedulerView.EndDate,
+                item.Start,
+                item.End,
+                lane.Index,
+                lane.Count);
+        }
+
+        /// <summary>
+        /// The zero-based lane of an item and the number of lanes in its group.
+        /// </summary>
+        public struct ElementLane
+        {
+            public ElementLane(int index, int count)
+            {
+                Index = index;
+                Count = count;
+            }
+
+            public int Index { get; }
+
+            public int Count { get; }
         }
 
         public static void UpdateButton(FPButtonView box, Rectangle bounds, ISchedulerElement element)
